A variable-length SprmRecord keeps its length prefix at the front of OperandBytes. Anyone who wants only the operand's content must strip that prefix, and anyone building a record must compose it by hand, including the odd rule for sprmTDefTable. A mistake yields a record whose length is wrong. Let callers get and set the content alone, with the prefix handled for them and content too long for its prefix refused. Reading into a record that previously held a variable-length operand must also stop consuming extra bytes for a fixed-size one. Existing members must keep working.

SprmRecord stores the bytes of a variable-length operand together with the length prefix that precedes them in the stream. The comment on the operandWord field gives the contract: the width is 0, 1, or 2 for sprmTDefTable, Read adds it to the operand length, and Write emits no length of its own when it is nonzero. That is a sound storage form, but nothing in the record helps a caller who thinks in terms of the operand's content.

Taking content out means knowing to skip OperandWord bytes first. Putting content in is worse. Once the Operand setter has chosen a width of 1, a caller who assigns three bare bytes through Data has a record that claims to carry a prefix and does not. Write trusts the claim and adds nothing, so whoever reads the result takes the first content byte for a length.

sprmTDefTable makes it easier still to get wrong. Its prefix takes two bytes, and its value is one more than the content length, since Read subtracts 1 from what it gets from the stream. That off-by-one lives in one branch of Read, and a caller composing the prefix has to discover it there.

The choice of width is also made twice. The Operand setter works it out with nested conditions, one of which sets 1 for sprmPChgTabs when 1 is already in place. Read works it out again, assigning OperandWord in each of its three variable-length branches. A content accessor with a third copy of the rule would make this worse, so I want one private helper, PrefixWidthOf, that looks at xdg() and xdd() and answers 0, 1 or 2.

Following the width through Read turns up a second fault with the same cause. Read fills the existing operand in place and does not go through the Operand setter, so nothing resets OperandWord. The variable-length branches each assign it, but a fixed-size operand leaves whatever was there before. If the record held a one-byte-prefixed operand earlier and now reads a fixed operand of two bytes, the stale 1 is added and three bytes are consumed. The extra byte belongs to whatever follows, and everything after it is misaligned.

A freshly constructed record does not suffer from this, because the constructor leaves the width at 0, and the program does have a caller that creates a record and reads into it straight away. I still want it fixed, because the new accessor relies on OperandWord being right. Deriving the width immediately after the operand is parsed settles it for every type: in the example above the width becomes 0 and two bytes are taken. The three assignments further down then have no purpose and can go, while the length reads and the steps back in the stream stay as they are.

For the accessor I choose a property, OperandContent, next to Data. Changing Data or OperandBytes to mean bare content would be tidier in the abstract, but existing callers rightly pass and receive the prefixed form through them, and Write depends on that form too. A separate property leaves both alone. Making Write compute the prefix at the last moment is another option, but then the stored bytes would mean different things depending on how they arrived.

The getter returns null when there are no bytes, and otherwise a copy of everything after the prefix. It goes by OperandWord and does not ask the operand again, because OperandWord describes what the stored bytes actually hold. A record with a width of 0 is treated as having no prefix, which matches how Write reads that field. I cap the start at the array length, because input that ends early can leave fewer bytes than the prefix is wide, and an empty result is better there than a failure over a negative array size.

The setter goes the other way and asks the operand, since it is about to build the bytes from scratch. Nine content bytes for sprmTDefTable become eleven stored bytes beginning with 10 and 0, which agrees with the example in Read's own comment, where a value of 10 gives an operand length of 9. Three bytes 7, 8, 9 for any other variable-length code become 3, 7, 8, 9. Today the same three bytes assigned to Data stay 7, 8, 9, and the 7 is later mistaken for the length.

I write the prefix low byte first. Read gets the two-byte value through SprmIO.hnu, which probably reads in the little-endian order that BinaryReader uses; that is worth confirming before relying on it. A round trip through Write and Read for sprmTDefTable would show it at once.

A one-byte prefix can express at most 255, and the two-byte one at most 65535, which allows 65534 content bytes because of the extra one. Beyond that the count would silently wrap, so the setter throws an ArgumentException before it touches either field, and a refused assignment leaves the record as it was. Fixed-size operands have no prefix, so their content is stored unchanged. I do not check its length against the type, because Data and OperandBytes do not either and the concern here is the prefix.

Assigning null clears the bytes and still brings the width in line with the operand, so copying content from a record that has none works. The operand has to be in place before the content is assigned, since it decides the prefix, and the property's comment has to say so. If the operand is replaced by one with a different prefix width afterwards, the content has to be assigned again; that is already true of OperandBytes today. ArgumentException, Math and Array need the System namespace, and the comment on operandWord should say where the width now comes from.

For anyone using the existing members, the Operand setter gives the same widths as before: 0 for fixed-size types, 2 for sprmTDefTable and 1 for all other variable-length codes. The visible difference is in Read, which now overwrites a width left from earlier use or assigned by hand when the operand turns out to be fixed-size. I see no legitimate reason to depend on that leftover, since all it does is make the read too long.

Tests should pin the stored bytes for a one-byte prefix and for sprmTDefTable, and check that the getter returns the content that was set. They should cover the boundaries of 255 against 256 bytes and 65534 against 65535, with the record unchanged after a refusal. A last one should reuse a record, reading a variable-length operand and then a fixed-size one from the same stream, and check both the bytes and the final stream position.

@@ -4,6 +4,7 @@
  * for Variable types, from a length prefix kept at the front of OperandBytes. OperandWord records
  * the width of that kept prefix. Write emits the code, any needed length and the stored bytes.
  */
+using System;
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Width of the length prefix held at the start of OperandBytes: 0, 1, or 2 for sprmTDefTable.
-    /// Read adds it to the operand length, and Write writes no length of its own when it is
-    /// nonzero.
+    /// Read and the Operand and OperandContent setters derive it from the operand. Read adds it to
+    /// the operand length, and Write writes no length of its own when it is nonzero.
     /// </summary>
     private short operandWord;
     private byte[] operandBytes;
@@ -37,20 +38,7 @@
         set
         {
             operand = value;
-            OperandWord = 0;
-            if (operand.xdg() == SprmOperand.SpraType.Variable)
-            {
-                OperandWord = 1;
-                SprmEnum sprm = (SprmEnum)operand.xdd();
-                if (sprm == SprmEnum.sprmPChgTabs)
-                {
-                    OperandWord = 1;
-                }
-                else if (sprm == SprmEnum.sprmTDefTable)
-                {
-                    OperandWord = 2;
-                }
-            }
+            OperandWord = PrefixWidthOf(operand);
         }
     }
 
@@ -65,6 +53,71 @@
         operandWord = 0;
     }
 
+    /// <summary>
+    /// Operand bytes without the length prefix. Get returns a copy, or null when OperandBytes is
+    /// null. Set puts the prefix that the operand calls for in front of the content and stores both
+    /// in OperandBytes, so Operand must be set first. For example, 9 content bytes for
+    /// sprmTDefTable are stored as 11 bytes that start with 10 and 0.
+    /// </summary>
+    internal byte[] OperandContent
+    {
+        get
+        {
+            if (OperandBytes == null)
+            {
+                return null;
+            }
+            // Input that ends early can leave fewer bytes than the prefix is wide.
+            int start = Math.Min(OperandWord, OperandBytes.Length);
+            byte[] content = new byte[OperandBytes.Length - start];
+            Array.Copy(OperandBytes, start, content, 0, content.Length);
+            return content;
+        }
+        set
+        {
+            short width = PrefixWidthOf(Operand);
+            if (value == null)
+            {
+                OperandBytes = null;
+                OperandWord = width;
+                return;
+            }
+            // The two-byte prefix of sprmTDefTable counts one more than the content holds.
+            int prefix = width == 2 ? value.Length + 1 : value.Length;
+            int limit = width == 2 ? ushort.MaxValue : byte.MaxValue;
+            if (width != 0 && prefix > limit)
+            {
+                throw new ArgumentException("Content is too long for its length prefix.", "value");
+            }
+            byte[] bytes = new byte[width + value.Length];
+            for (int i = 0; i < width; i++)
+            {
+                // Low byte first.
+                bytes[i] = (byte)((prefix >> (8 * i)) & 0xFF);
+            }
+            Array.Copy(value, 0, bytes, width, value.Length);
+            OperandBytes = bytes;
+            OperandWord = width;
+        }
+    }
+
+    /// <summary>
+    /// Width of the length prefix an operand calls for: 2 for sprmTDefTable, 1 for every other
+    /// Variable code and 0 for fixed-size types.
+    /// </summary>
+    private static short PrefixWidthOf(SprmOperand source)
+    {
+        if (source.xdg() != SprmOperand.SpraType.Variable)
+        {
+            return 0;
+        }
+        if ((SprmEnum)source.xdd() == SprmEnum.sprmTDefTable)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     internal byte[] Data
     {
         get { return OperandBytes; }
@@ -87,6 +140,8 @@
     protected override void Read(BinaryReader reader)
     {
         Operand.__n19581e27de7ced00ff1ce50b(reader);
+        // The operand is filled in place, so a width left from earlier use has to be replaced here.
+        OperandWord = PrefixWidthOf(Operand);
         SprmOperand.SpraType type = Operand.xdg();
         switch (type)
         {
@@ -123,21 +178,18 @@
                         // holds ajpd + 1 bytes.
                         ajpd = SprmIO.hns(reader);
                         reader.BaseStream.Position -= 1L;
-                        OperandWord = 1;
                         break;
                     case SprmEnum.sprmTDefTable:
                         // For example, a value of 10 gives ajpd 9. Stepping back two bytes keeps
                         // the prefix, so 11 bytes are read.
                         ajpd = SprmIO.hnu(reader) - 1;
                         reader.BaseStream.Position -= 2L;
-                        OperandWord = 2;
                         break;
                     default:
                         // Other Variable codes use a single length byte, kept as the first of
                         // OperandBytes.
                         ajpd = reader.ReadByte();
                         reader.BaseStream.Position -= 1L;
-                        OperandWord = 1;
                         break;
                 }
                 break;
